HeroFightData can roll the damage of a single hit, but it cannot say what that roll may come out as. The ten percent spread either way is written inside the roll itself, so a damage preview or balance check would have to sample many rolls or copy the formula, including its armor and melee rules. We want to ask for the lowest and the highest damage one hit can deal against a given shield, for melee and ranged alike, with the current attack buff included. Existing damage rolls must keep behaving exactly as they do today.

GetHitVal does two things at once. It draws a random factor between 0.9f and 1.1f, and it applies that factor to the attack, rounding up with Mathf.CeilToInt. The factor is drawn inside the return expression of each branch, so the only thing a caller can get out is one sample. The limits of the spread exist only as literals, written twice, and nothing exposes what they mean for a given shield.

Someone who wants the bounds today has to rebuild the method elsewhere, and the rules are easy to get wrong. Melee ignores the shield unless AttackType is Dao, in which case it uses the weapon calculation. The weapon calculation floors the armor factor at 0.1. A copy that misses either rule shows a range that real hits fall outside of, and it goes stale as soon as someone tunes the spread.

The root of this is that the random draw and the damage formula are one piece, so I separate them. A private ScaleHitVal takes the roll as an argument and holds the existing branches. GetHitVal passes it a random factor, while GetMinHitVal and GetMaxHitVal pass it the two ends of the spread. Those ends become the constants HitRollMin and HitRollMax, so the roll and its reported bounds cannot drift apart.

I considered working out the base damage once and multiplying by the factor afterwards, which looks tidier. I decide against it because the weapon branch multiplies the roll by weaponAttack first and by d second. Regrouping float products can shift the last bit, and with a round-up at the end that can turn into a whole point of damage. Keeping the order means that the same roll gives the same integer as before. I also prefer two plain methods to one with out parameters, since they take the same arguments as GetHitVal and read the same way at the call site.

A worked case on the weapon branch: with a buffed attack of 101, shield 60 and penetration 10, d is 0.5. The present lines return something from 46 to 56, depending on the draw, because 45.45 and 55.55 both round up. The new GetHitVal covers the same span, GetMinHitVal returns 46 and GetMaxHitVal returns 56. For non-Dao melee with a MeleeAttack of 55, the ends are 49.5 and 60.5, so the bounds are 50 and 61 whatever the shield is.

The bounds are attainable limits and not estimates, because Unity's float Random.Range includes both ends. For any attack that is not negative, a larger roll never gives a smaller result, so every roll lies between the two values. Heavy armor needs no special handling: with an attack of 55 and d at its 0.1 floor, the ends are 4.95 and 6.05, which become 5 and 7. A negative attack would swap the two ends, but that makes no sense as a combat value and I do not guard against it.

Buffs matter because EmotionBuff multiplies and divides AttackBuff on live objects. The bounds go through the same weaponAttack and MeleeAttack reads as the roll, so they describe a hit at the moment of the call. A screen that keeps the numbers has to ask again when a buff starts or ends, and the same goes for comparing a roll with its bounds. Each GetHitVal call still draws exactly one random number, so a seeded sequence advances as it does now. The bound methods draw none, which makes them safe to call from display code.

Tests should pin the two examples above and the 0.1 floor, and check that Dao melee gives the same bounds as a ranged attack while other melee ignores the shield. A loop of rolls should stay within the bounds for fixed arguments. One more check sets AttackBuff between two calls and expects the bounds to follow. With a fixed seed, reading the bounds between two rolls should leave the second roll unchanged.

@@ -4,7 +4,8 @@
  * critical chances. Five buff multipliers start at 1.0 and are set through public properties. The
  * derived values (attack, attack interval, crit rate, hit and headshot chance) multiply the buffs
  * in each time they are read, so buffs can change after construction without rebuilding the
- * object. TheoryDMG combines the same values into an expected-damage estimate.
+ * object. TheoryDMG combines the same values into an expected-damage estimate. GetMinHitVal and
+ * GetMaxHitVal give the bounds of the damage roll without drawing a random number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,6 +174,11 @@
     float val_headshotC2;
     float val_hitC;
 
+    // Ends of the random factor applied to every hit. GetHitVal rolls between them, and
+    // GetMinHitVal and GetMaxHitVal report the damage at each end.
+    const float HitRollMin = 0.9f;
+    const float HitRollMax = 1.1f;
+
     /// <summary>
     /// Armor factor d = (100 - (shield - penetration)) / 100, floored at 0.1; shield 30 and
     /// penetration 10 give 0.8. Penetration above shield is not clamped here, so d can exceed 1. If
@@ -205,11 +211,37 @@
         return a;
     }
 
+    /// <summary>
+    /// Rolls the damage of one hit. With the same arguments and buffs the result lies between
+    /// GetMinHitVal and GetMaxHitVal, both included.
+    /// </summary>
     public int GetHitVal(int shield, bool isMelee) {
+        return ScaleHitVal(UnityEngine.Random.Range(HitRollMin, HitRollMax), shield, isMelee);
+    }
+
+    /// <summary>
+    /// The lowest damage GetHitVal can roll right now. The attack buff is read on each call, so
+    /// ask again after a buff changes.
+    /// </summary>
+    public int GetMinHitVal(int shield, bool isMelee) {
+        return ScaleHitVal(HitRollMin, shield, isMelee);
+    }
+
+    /// <summary>
+    /// The highest damage GetHitVal can roll right now. The attack buff is read on each call, so
+    /// ask again after a buff changes.
+    /// </summary>
+    public int GetMaxHitVal(int shield, bool isMelee) {
+        return ScaleHitVal(HitRollMax, shield, isMelee);
+    }
+
+    // Damage of one hit for a given random factor. The factor is multiplied in first, because
+    // regrouping the floats could change the rounded-up result.
+    private int ScaleHitVal(float roll, int shield, bool isMelee) {
         // Melee with any attack type except Dao uses MeleeAttack and ignores shield. Dao melee
         // falls through to the weapon path.
         if (isMelee && AttackType != WeaponData.EWeaponAttackType.Dao) {
-            return Mathf.CeilToInt(UnityEngine.Random.Range(0.9f, 1.1f) * MeleeAttack);
+            return Mathf.CeilToInt(roll * MeleeAttack);
         }
         // Negative shield minus penetration is clamped to 0, so d is at most 1. With attack 100,
         // shield 50 and penetration 10, d is 0.6 and the ±10% roll rounded up gives 54 to 66.
@@ -218,7 +250,7 @@
         float c = ((100 - md) / 100);
         float d = c > 0.1f ? c : 0.1f;
 
-        return Mathf.CeilToInt(UnityEngine.Random.Range(0.9f, 1.1f) * weaponAttack * d);
+        return Mathf.CeilToInt(roll * weaponAttack * d);
     }
 
     public float HitRateBuff {
